A wall's sinking and tint are kept by nudging it a step at a time, separately from its damage count, so the two can drift apart. A hit of zero sinks the wall without damaging it, so healing never lifts it back. A negative hit drives damage below zero, and healing then sinks the wall further. A single hit landing during the heal flash is painted over. Designers also cannot give a wall more than two hits. The wall's height and color should always follow its damage, for any hit count per wall.

Today the wall tracks damage as an integer against a fixed `lives` of 2. Its look is kept separately, by side effects spread over three methods. `SpawnFrag` lerps the renderer color from `damage / lives` and always translates the wall down by one `damageDown` step. `SpawnOuch` translates it down by `Mathf.Max(0, lives - damage - 1)` steps. `HealDamage` translates it back up by `damage` steps. So the wall's height is the sum of every translation made so far, and it only matches the damage count when every call happens in exactly the order the comments in `Damage` describe.

That balance breaks in several places. `Damage(0)` skips the slam branch and takes the single-hit branch while `damage < lives`. It adds nothing to `damage` but still calls `SpawnFrag`, which spawns a fragment and sinks the wall 0.04. On a fresh wall, damage stays 0 and the color factor is 1, so the wall keeps its foreground tint but sits 0.04 low. `HealDamage()` then returns false because `damage == 0`, and nothing ever lifts the wall again. `Damage(-1)` is worse. Damage becomes -1, the wall sinks 0.04, and the color factor 1.5 is clamped by `Color.Lerp` to the foreground. A later `HealDamage()` sees damage not equal to zero and translates by `damageDown * 1`, which sinks the wall a second time to 0.08 below its rest height. The player controller passes `jumpPower` straight through, so any zero or negative value there would trigger this.

`SpawnOuch` is public and sinks the wall on its own. If anything calls it outside `Damage`, the wall moves without its damage changing, and the same unhealable offset appears. Inside `Damage` it only works because the `SpawnFrag` that follows adds exactly the missing step.

The tint has a related gap. `HealDamage` starts `Flash` with `die` false, and that coroutine writes the renderer color every frame until it ends on the foreground. If a single hit lands during those 0.8 seconds, `Damage` raises damage to 1 and `SpawnFrag` sets the midpoint color. On the next frame the flash overwrites that color, and it finishes on the full foreground. The wall then looks undamaged while it is one hit from breaking. A breaking hit does not have this problem, because `WarningFlash` stops the running `Flash` before starting its own. Single hits do not stop it.

Finally, `lives` is a private literal. Designers cannot make a sturdier wall, and the comments lean on the value 2 as if it were fixed.

My approach is to make the look a function of the damage state. I keep a count, `sunkSteps`, of how many `damageDown` steps the wall currently sits below its undamaged height. A small method, `SinkToDamage`, translates by the difference between the clamped damage and that count, then stores the new count. The move stays relative to wherever the wall is. If other code ever repositions walls, this method does not snap them back to a position stored at `Start`. That is the reason I prefer it to recording a rest position and writing the absolute position on every hit.

`ShowDamage` does the redraw after a hit. It stops any running `Flash`, sets the color from `1 - (float)damage / lives` as before, and calls `SinkToDamage`. `SpawnFrag` keeps spawning the fragment with the old color first, then calls `ShowDamage`. Its existing check still follows and starts `WarningFlash` once `damage >= lives`. Stopping the heal flash early is safe: `HealDamage` has already switched the collider on before starting it, so cutting it short loses only the color animation, which the hit's color replaces.

With height derived from damage, `SpawnOuch` no longer needs to move the wall. It still spawns its motionless fragment and calls `gameController.HandleSlam()`, so slams keep scoring and reacting as they do now. In a slam on an unbroken wall, `damage` becomes `lives` and the following `SpawnFrag` sinks the wall the full remaining distance in one call. That gives the same total as before. For example, at damage 0 with lives 2, the old path made one step in `SpawnOuch` and one in `SpawnFrag`. The new path makes two steps in `SinkToDamage` (2 - 0). At damage 1, the old path made zero steps plus one. The new path makes one step (2 - 1). A slam on an already broken wall still spawns the ouch fragment and calls `HandleSlam`, and it moves nothing under either version.

In `Damage`, a hit of zero or less now returns at once. I also end the slam branch with a `return`. After a slam, `damage` equals `lives`, so the following `damage < lives` check was already false; the return only makes that explicit. Single hits still add `amt`, which in that branch is 1, while `damage < lives`. Damage therefore stays between 0 and `lives`, and the clamp in `SinkToDamage` is a second safeguard.

`HealDamage` now sets `damage` to 0 and calls `SinkToDamage`. That raises the wall by exactly `sunkSteps`, however the wall got there. The return values are unchanged: false when not forced and undamaged, true otherwise. A forced heal of an undamaged wall moves nothing, as before, and still plays the sound and the heal flash. `FullHealDamage` is untouched.

For per-wall hit counts, I mark `lives` with `[SerializeField]` and keep 2 as its default. Walls already placed in scenes get 2, so nothing saved changes meaning. An `OnValidate` clamps `lives` to at least 1, because zero would divide by zero in the color factor and in the `1f / lives` start color of the breaking flash. The existing arithmetic already generalises. The color just before breaking is `1 - (lives - 1) / lives`, which equals `1 / lives`, and that matches where the breaking `Flash` starts. Only the comment there, which calls it the one-hit color, needs rewording to say the color one hit before breaking. I also rewrite the comment in `Damage`, which describes the `SpawnOuch` step arithmetic; the comment in `HealDamage`, which credits `SpawnOuch` with sinking; and the header, which describes per-hit sinking and the flash rule.

Callers should notice these changes. A hit of zero or less no longer spawns a fragment or moves the wall. Calling `SpawnOuch` on its own no longer sinks the wall. A single hit during a heal flash now keeps its damaged tint instead of ending on the foreground. Everything else should behave as it does now. The existing rule tests should pass unchanged: a single hit, a refused full heal, a second hit, an accepted full heal, a refused plain heal, then a slam and a forced full heal.

A test should pin down the cases the old code got wrong. After `Damage(0)`, the wall's y position and damage are unchanged and `HealDamage()` returns false. After `Damage(-1)` followed by `Damage(1)` and `HealDamage()`, the wall is back at its starting height. After a slam from 0 and a forced full heal, the height returns exactly. After `HealDamage(true)` and then an immediate `Damage(1)`, the color stays at the midpoint once the frame advances. A wall configured with three lives should sink 0.04 per hit, break on the third, and heal back to its start.

@@ -1,18 +1,24 @@
 /*
- * Models a wall that takes up to lives hits. Each hit spawns a fragment, lerps the wall's color
- * toward the background and sinks it by 0.04. At full damage a Flash coroutine fades the wall out
- * and turns off its collider. Healing raises the wall back by the steps it sank and flashes it in
- * with the collider on. Starting a flash always stops any running Flash first, so two flashes
- * never run at once.
+ * Models a wall that takes up to lives hits (set per wall, at least one). Each hit spawns a
+ * fragment and redraws the wall from its damage: the color is lerped toward the background and
+ * the wall sits 0.04 lower per point of damage. Hits of zero or less are ignored. At full damage
+ * a Flash coroutine fades the wall out and turns off its collider. Healing brings the wall back
+ * to its undamaged height and flashes it in with the collider on. Starting a flash, or redrawing
+ * after a hit, always stops any running Flash first, so two flashes never run at once and a heal
+ * flash never paints over a fresh hit.
  */
 using UnityEngine;
 using System.Collections;
 
 [RequireComponent (typeof (Collider))]
 public class Wall : MonoBehaviour {
+    // Number of hits the wall takes before it breaks. Set per wall in the inspector.
+    [SerializeField]
     private int lives = 2;
 
 	private int damage;
+	// How many damageDown steps the wall currently sits below its undamaged height.
+	private int sunkSteps;
 	private Collider collider;
 	private bool isBreakable;
 	private GameController gameController;
@@ -25,17 +31,28 @@
 		collider = GetComponent<Collider>();
 	}
 
+	// Keeps lives usable: with zero lives the color factor would divide by zero.
+	void OnValidate () {
+		lives = Mathf.Max(1, lives);
+	}
+
 	public void Damage(int amt) {
+		// A hit of zero or less does no damage, so it spawns no fragment and leaves the wall
+		// where it is.
+		if (amt <= 0) {
+			return;
+		}
 		// A hit larger than one counts as a slam and breaks the wall outright.
 		if (amt > 1) {
 			SpawnOuch ();
-			// At damage 0, the slam's SpawnOuch sinks the wall one step (lives - 0 - 1) and this
-			// fragment sinks it one more. That makes two steps, the same as two single hits, so
-			// HealDamage can undo it.
+			// The slam breaks the wall whatever its damage was. The fragment's redraw sinks it to
+			// the full-damage height in one go, the same as lives single hits, so HealDamage can
+			// undo it.
 			if(damage != lives) {
 				damage = lives;
 				SpawnFrag();
 			}
+			return;
 		}
 		if (damage < lives) {
 			damage += amt;
@@ -50,16 +67,31 @@
 		g.transform.position = new Vector3 (g.transform.position.x, 0.25f, g.transform.position.z);
 		g.GetComponent<Renderer>().material.color = GetComponent<Renderer>().material.color;
 		
-		// The color factor is 1 - damage/lives. With lives = 2 that gives the midpoint color after
-		// one hit and the full background color after two.
-		GetComponent<Renderer>().material.color = Color.Lerp(gameController.GetBackgroundColor(), gameController.GetForegroundColor(), 1 - (float)damage / lives);
-		transform.Translate(damageDown, Space.World);
+		ShowDamage();
 		
 		if (damage >= lives) {
 			WarningFlash();
 		}
 	}
 	
+	// Redraws the wall from its damage. A running heal flash is stopped first so it cannot paint
+	// over the hit; the collider is already on from HealDamage.
+	private void ShowDamage() {
+		StopCoroutine ("Flash");
+		// The color factor is 1 - damage/lives. With lives = 2 that gives the midpoint color after
+		// one hit and the full background color after two.
+		GetComponent<Renderer>().material.color = Color.Lerp(gameController.GetBackgroundColor(), gameController.GetForegroundColor(), 1 - (float)damage / lives);
+		SinkToDamage();
+	}
+
+	// Moves the wall so it sits one damageDown step lower per point of damage, counting from
+	// where it already is. Damage beyond lives sinks it no further.
+	private void SinkToDamage() {
+		int steps = Mathf.Clamp(damage, 0, lives);
+		transform.Translate(damageDown * (steps - sunkSteps), Space.World);
+		sunkSteps = steps;
+	}
+
 	private void WarningFlash() {
 		StopCoroutine ("Flash");
 		StartCoroutine ("Flash", true);
@@ -73,16 +105,16 @@
 		g.GetComponent<FlyingWall>().DisableMotion();
 		gameController.HandleSlam ();
 		
-		// The fragment from this call has its motion disabled.
-		transform.Translate(damageDown * Mathf.Max(0, lives - damage - 1), Space.World);
+		// The fragment from this call has its motion disabled. The wall itself is not moved here;
+		// its height follows damage and is set when the slam's own fragment is spawned.
 	}
 	
 	public IEnumerator Flash(bool die = true) {
 		float time = 0.8f;
 		Color cached;
 		if (die) {
-			// A breaking wall flashes from its one-hit color toward the background. A healed wall
-			// flashes from white toward the foreground.
+			// A breaking wall flashes from the color it had one hit before breaking toward the
+			// background. A healed wall flashes from white toward the foreground.
 			cached = Color.Lerp(gameController.GetBackgroundColor(), gameController.GetForegroundColor(), 1f / lives);
 		} else {
 			cached = Color.white;
@@ -115,10 +147,9 @@
 		if (!forceHeal && damage == 0)
 			return false;
 		
-		// Raises the wall by 0.04 per point of damage, undoing the sinking from SpawnFrag and
-		// SpawnOuch.
-		transform.Translate(damageDown * (-damage), Space.World);
+		// Brings the wall back to its undamaged height, undoing exactly the steps it sank.
 		damage = 0;
+		SinkToDamage();
 		StopCoroutine ("Flash");
 		AudioManager.Instance.PlaceSoundOn (transform, AudioManager.Instance.wallRestored);
 		if (collider != null) {
